Finding a meter's functions by ID does more work than the answer needs. Selecting a function through CurrentFunctionID always visits every function, even once the match is known. RemoveFunction searches the list twice for one removal, and reading CurrentFunction searches for a function it already holds. Meters probably do these things often while they update, so the waste repeats. Please make these operations stop as soon as the answer is settled and search at most once. Results must stay the same, including which function wins when several share an ID and what happens for an unknown ID.

The places that matter here all answer a question of the form "where is the function with this ID", and each answers it with its own walk over an ArrayList. None of those walks is wrong, but several go on after the answer is known or repeat a search that has just finished. I expect selection and the current name to be used often while a meter updates, though that is an inference from what the class is for. The work is therefore worth trimming, provided no caller gets a different answer.

The clearest case is the setter of CurrentFunctionID. It runs from the first function to the last and overwrites currentFunctionIndex on every match, with no break. The comment there says why this matters: with duplicate IDs the last match is the one selected. The cost is that every assignment reads every FunctionID, whatever the position of the match.

Simply putting a break into that loop would be wrong, because it would select the first duplicate instead of the last. The rule "last match wins" does suggest the right direction, though. If I walk from the end towards the start, the first match I meet is the last one in list order, and I can stop there. An ID that is absent still costs a full walk and still leaves the selection alone.

Take four functions with IDs 4, 7, 4 and 9. Assigning 9 makes the present setter do four comparisons and end with index 3; walking backwards does one comparison and gives index 3. Assigning 4 takes four comparisons today and sets the index first to 0 and then to 2; backwards it takes two comparisons and sets it once, to 2. Assigning 5 takes four comparisons either way and changes nothing. A unique ID at the very front also still needs the full walk, so the setter never compares more than before and often compares less.

RemoveFunction wastes work differently. It calls GetFunctionFromID, which finds the position and then throws it away by returning only the object. It then hands that object to the list's Remove, which has to search from the start again to recover the same position. With the IDs above, removing 7 takes two ID comparisons and then two equality tests before anything is taken out. If the lookup returns the position, RemoveAt can use it directly and the second search disappears.

That is the main reason for a private lookup that returns an index, with -1 for "not found", instead of a function. GetFunctionFromID can sit on top of it and keep its contract: the first match in list order, or null when the ID is absent. SetFunction needs a position as well, since it overwrites a slot, so it can use the same search. SetFunction already stops at its first match, so its gain is small, but leaving a separate copy of the loop there would let the two drift apart.

The lookup takes the number of functions to look at as a parameter. One benefit is that the loop compares against a plain integer, where the present loops ask the ArrayList for Count on every step. The list does not change during a search, so reading the size once is safe. The other benefit is that CurrentFunction can ask for a shorter search than the whole list.

CurrentFunction is the subtle one. It fetches the function at the current index, takes its ID, and looks that ID up again from the start. That looks redundant, and the tempting shortcut is to return the name of the function at the index. It would change results, because with duplicate IDs the getter deliberately reports the name of the first function that has the ID, and a comment there says so.

What I can skip is the part whose outcome is certain. The function at the current index matches its own ID by definition, so the first match can never lie beyond it. Only the functions before it can supply a different name. So I search just those, and when none of them matches I use the function already in hand. In the four-function example with index 3, the present getter compares four IDs to arrive back at the function with ID 9, while the new one compares three and uses what it holds. With index 2 both find the ID 4 at position 0 and return that function's name.

The saving there is modest for a function far down the list, and I do not want to claim otherwise. It is complete for the first one: at index 0 the range is empty, so no search runs at all. Some meter functions in this program set CurrentFunctionIndex to 0 in their constructor, so that is a state that really occurs. An index that yields no function, such as -1, still gives the empty string.

A dictionary from ID to position would make lookups constant time, and I considered it. It would have to keep both the first and the last position for each ID to honour the two duplicate rules, and be rebuilt whenever a removal shifts the later functions. It would also go stale if a function's FunctionID can change after it has been added, which I would have to check. These lists are probably short, so I prefer to keep reading the IDs from the functions themselves, where they cannot be out of date.

Two differences exist at the edges. A null placed in the list makes the present setter throw on every assignment, because it reaches every entry; walking backwards, it throws only if the null lies after the match or no function matches. Null is not a usable function in any of these searches, so I do not treat that as behaviour to keep. The other is that Remove relies on Equals, whereas RemoveAt takes out exactly the function the ID search found. These would differ only if LVFunction treated functions with different IDs as equal, which is unlikely and would be a surprise in its own right.

RemoveFunction still leaves currentFunctionIndex alone when later functions move down. That may point the selection at another function, and the comment there says as much. It is a question of behaviour rather than speed, so I leave it and keep the comment. The comment in the setter does have to change, because it explains the duplicate rule by the missing break, and that explanation no longer holds.

Tests should pin down the duplicate rules, since a faster search could easily break them. With IDs 4, 7, 4 and 9, assigning 4 must give index 2 while CurrentFunction returns the name of the function at position 0. GetFunctionFromID(4) must return the function at position 0, and SetFunction and RemoveFunction with 4 must act on that position only. An unknown ID must leave both the list and the selection as they were, and CurrentFunction must return the empty string at index -1. I would assert these results rather than timings, because counting steps from outside would tie the tests to the implementation.

@@ -105,14 +105,29 @@
         {
             // When several functions share an ID, the first in list order is returned. Null means
             // the ID is absent.
-            for (int i = 0; i < functions.Count; ++i)
+            int index = IndexOfFunctionID(functionID, functions.Count);
+            return index >= 0 ? (LVFunction)functions[index] : null;
+        }
+
+        /// <summary>
+        /// Gets the position of the first function that has the ID in parameter. Only the
+        /// beginning of the list is searched, up to the given number of functions.
+        /// </summary>
+        /// <param name="functionID">ID to search</param>
+        /// <param name="end">number of functions to look at, from the start of the list</param>
+        /// <returns>index of the function, or -1 when none of them has this ID</returns>
+        private int IndexOfFunctionID(int functionID, int end)
+        {
+            // The list does not change during the search, so its size is read only once, by the
+            // caller.
+            for (int i = 0; i < end; ++i)
             {
                 if (((LVFunction)functions[i]).FunctionID == functionID)
                 {
-                    return (LVFunction)functions[i];
-                }
-            }
-            return null;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -153,13 +168,10 @@
         {
             // Only the first function with this ID is replaced, and an unknown ID changes nothing.
             // Selection is by index, so a replaced current function becomes the new one.
-            for (int i = 0; i < functions.Count; ++i)
-            {
-                if (((LVFunction)functions[i]).FunctionID == functionID)
-                {
-                    functions[i] = function;
-                    return;
-                }
+            int index = IndexOfFunctionID(functionID, functions.Count);
+            if (index >= 0)
+            {
+                functions[index] = function;
             }
         }
 
@@ -176,14 +188,19 @@
             get
             {
                 LVFunction current = GetFunctionFromIndex(currentFunctionIndex);
+                if (current == null)
+                {
+                    return "";
+                }
                 // The name comes from the first function that has the same ID as the function at
-                // the current index.
-                LVFunction function = current != null ? GetFunctionFromID(current.FunctionID) : null;
-                if (function != null)
-                {
-                    return function.Name;
-                }
-                return "";
+                // the current index. That function matches itself, so only the functions before
+                // it have to be searched. At index 0 there is nothing to search.
+                int first = IndexOfFunctionID(current.FunctionID, currentFunctionIndex);
+                if (first >= 0)
+                {
+                    return ((LVFunction)functions[first]).Name;
+                }
+                return current.Name;
             }
         }
 
@@ -224,13 +241,15 @@
             [ComVisible(true)]
             set
             {
-                // The loop has no break, so with duplicate IDs the last match is selected. An ID
-                // that is not found leaves the selection unchanged.
-                for (int i = 0; i < functions.Count; ++i)
+                // With duplicate IDs the last match in list order is selected. The search starts
+                // at the end of the list, so it can stop at the first match it meets. An ID that
+                // is not found leaves the selection unchanged.
+                for (int i = functions.Count - 1; i >= 0; --i)
                 {
                     if (((LVFunction)functions[i]).FunctionID == value)
                     {
                         currentFunctionIndex = i;
+                        break;
                     }
                 }
             }
@@ -281,14 +300,13 @@
         [ComVisible(true)]
         public void RemoveFunction(int functionID)
         {
-            LVFunction function; 
-
-            function = GetFunctionFromID(functionID);
-            if (function != null)
+            // The position is kept from the lookup, so the list is searched only once.
+            int index = IndexOfFunctionID(functionID, functions.Count);
+            if (index >= 0)
             {
                 // Later functions move down one index. currentFunctionIndex is not adjusted here,
                 // so it may then refer to a different function.
-                functions.Remove(function);
+                functions.RemoveAt(index);
             }
         }
 
